Advancing a tree slot mixes working out what the stored text means with deciding what to do about it. The reader has to juggle overlapping spent/complete flags and shifting string offsets, and the rule that the owner puts a missing item back even on a spent slot is only implied. Rewrite this part so each stage of a slot and its next step read plainly. Stored values, callback calls and property writes must stay exactly as they are today.

Advance currently does two jobs in one run of statements. It decodes the stored string, and it decides whether to insert, spend or write. The decoding leaks into the decisions: complete means either '+' or '!', spent means only '!', and itemStart exists solely because the text may carry a one-character prefix. An early return for a spent slot sits between the flags and the parse, so the parse cannot be followed without already knowing the rules of the stages.

The least obvious consequence concerns the tree owner. With a spent slot and an unfilled tree, the early return does not fire, insert() runs, and its result is then dropped because complete blocks the write. That looks deliberate: the item still belongs on the tree after its receipt is spent, probably so that a new owner can restore it. Nothing in the code says so, though, and a tidy-up of the condition could easily lose it.

I want one small reader, TryRead, that splits the stored text into a mark, the bare actor/item claim and the item id, and says whether the text is well formed. Advance then works with those names. An enum for the stages is the other obvious shape, but the mark is itself what gets written back, so two string constants serve for both reading and writing without a mapping between them. The owner rule becomes a single expression evaluated at every stage, followed by one write for an unmarked claim and one for a held one.

Take "3/" plus a valid id, with ownsTree true and filled false. Today complete is false, insert() is called, and if it returns true the slot goes to "+3/" plus the id. In the new form the mark is empty, the claim is the whole text, and the same call and the same write follow. Take "!3/" plus the id with the same flags: today insert() runs once and nothing is written. In the new form the mark is "!", insert() runs once, and neither write condition matches. If filled is true, or the client does not own the tree, a spent slot does nothing either way.

Malformed text needs care because the offset moves. Today "+/x" has its separator at 1 and itemStart at 1, so it is rejected. After the mark is stripped the claim is "/x" with its separator at 0, and the check for a separator above 0 rejects it too. An empty string yields an empty claim with no separator, so it is refused without a length test in Advance. The actor and id checks keep the same parsing calls. The expected value handed to SetIfUnchanged must remain the string read at the start, not a fresh read, because insert() may run while the property changes, and the write has to fail in that case.

The signature of Advance stays put, since the tests call it with all seven arguments. They already exercise owners and non-owners with counting callbacks. What they should pin down is that an owner with an unfilled, spent slot triggers one insert and no spend, that a held slot is spent once while its key is in consumed, and that values such as "+/x" leave both callbacks untouched.

@@ -14,6 +14,9 @@
 // Each tree slot is tracked by one room custom property, written only on an expected previous value.
 internal static class TreeReceipts
 {
+    // Marks written before a claim; a claim without one still waits for the tree owner.
+    const string HeldMark = "+", SpentMark = "!";
+
     internal static string Key(Guid run, int view, int index)
         => "hiccup.winter.tree.v1/" + run.ToString("N") + "/" + view + "/" + index;
 
@@ -26,6 +29,18 @@
         SetIfUnchanged(room, key, string.Empty, Claim(actor, item));
     }
 
+    // Splits a stored value into its mark (may be empty) and claim; false if it is malformed.
+    static bool TryRead(string stored, out string mark, out string claim, out Guid item)
+    {
+        bool marked = stored.Length > 0 && (stored[0] == HeldMark[0] || stored[0] == SpentMark[0]);
+        mark = marked ? stored.Substring(0, 1) : string.Empty;
+        claim = stored.Substring(mark.Length);
+        item = Guid.Empty;
+        int separator = claim.IndexOf('/');
+        return separator > 0 && int.TryParse(claim.Substring(0, separator), out int actor) && actor > 0
+            && Guid.TryParseExact(claim.Substring(separator + 1), "N", out item) && item != Guid.Empty;
+    }
+
     static void SetIfUnchanged(Room room, string key, string expected, string next)
         => room.SetCustomProperties(new Hashtable { [key] = next },
             new Hashtable { [key] = expected });
@@ -33,22 +48,15 @@
     internal static void Advance(Room room, string key, bool ownsTree,
         bool filled, Func<bool> insert, Func<Guid, bool> spend, HashSet<string> consumed)
     {
-        if (room.CustomProperties[key] is not string stored || stored.Length == 0) { return; }
-        bool spent = stored[0] == '!';
-        bool complete = spent || stored[0] == '+';
-        if (spent && (!ownsTree || filled)) { return; }
-        int separator = stored.IndexOf('/');
-        int itemStart = complete ? 1 : 0;
         // Malformed values are left untouched.
-        if (separator <= itemStart || !int.TryParse(stored.Substring(itemStart, separator - itemStart), out int actor)
-            || actor <= 0 || !Guid.TryParseExact(stored.Substring(separator + 1), "N", out Guid item) || item == Guid.Empty) { return; }
-        if (ownsTree)
-        {
-            if ((filled || insert()) && !complete) { SetIfUnchanged(room, key, stored, "+" + stored); }
-        }
+        if (room.CustomProperties[key] is not string stored
+            || !TryRead(stored, out string mark, out string claim, out Guid item)) { return; }
+        // The owner puts a missing item back at every stage, even once it is spent.
+        bool onTree = ownsTree && (filled || insert());
+        if (onTree && mark.Length == 0) { SetIfUnchanged(room, key, stored, HeldMark + claim); }
         // The consumed set keeps this client from spending the same key twice while the "!" write
         // is pending.
-        if (complete && !spent && (consumed.Contains(key) || spend(item)))
-        { consumed.Add(key); SetIfUnchanged(room, key, stored, "!" + stored.Substring(1)); }
+        if (mark == HeldMark && (consumed.Contains(key) || spend(item)))
+        { consumed.Add(key); SetIfUnchanged(room, key, stored, SpentMark + claim); }
     }
 }
